The axis triad's faces are always selectable, even in orthographic or 2D views where the triad is deliberately not interactive. A hidden triad is also still left interactive in an ordinary 3D view. A triad that does nothing when clicked can therefore still take a pick meant for the model behind it.

The triad should be interactive, and its faces selectable, only while it is shown in a view that allows interaction. Both must follow the current state whenever the widget's properties are refreshed, so that showing the triad again fully restores it. Its look and placement must not change.

The triad has two separate switches that decide whether the mouse can do anything with it. One is the control's interactivity, which UpdateProperties sets on every refresh. The other is the face selectability on the control's segment, which the constructor sets to On once, right after its own call to UpdateProperties. Nothing in the constructor makes that second value depend on the kind of view, so the two switches can disagree from the moment the model is built.

The interactivity value is computed from two things: the view must not be orthographic, and the startup camera direction must not be Standard2D. That shows a clear intention that the triad is passive in those views. The selectability value ignores the same intention. In a passive view the triad's faces are still offered to selection, so a click on that corner can probably land on an arrow of the triad instead of the part drawn behind it, and the triad itself does nothing in return.

There is a second gap in the same expression: it does not look at Enabled. The chain in UpdateProperties passes Enabled to SetVisibility but passes a value that knows nothing about it to SetInteractivity. A triad switched off in an ordinary 3D view is therefore invisible and interactive at once. HOOPS may well skip invisible geometry when it picks, but I do not want the model to rely on that when it can state the right thing itself.

Two cases make this concrete. Take a shown triad in a view that is not orthographic but whose camera direction is Standard2D. Today interactivity comes out false while the faces stay On. With the new rule interactivity is still false and the faces become Off. Now take Enabled false, a view that is not orthographic and a direction other than Standard2D. Today that gives interactivity true, visibility false and faces On. Under the new rule it gives false, false and Off.

The cause is that one question, whether the triad accepts input, is answered in two places with different knowledge. So I want a single answer that both switches read. A private property, AcceptsInput, returns false when the widget is not enabled and otherwise applies the existing orthographic and Standard2D conditions unchanged. UpdateProperties reads it once into a local and uses that local for the control's interactivity and for the faces, so within one refresh the two cannot drift apart.

The smallest alternative is to make the constructor pick On or Off instead of always On. That fixes a view that starts in 2D and stays there, but not the rest. Enabled has a public setter in practice, since the graphics control assigns it on the model and also calls UpdateProperties, and IsOrthographicView is read afresh on each refresh, so it can presumably change as well. A value chosen once at construction would go stale on the first such change, which is the very weakness the present On has.

Another option is to react in the setters, so that assigning Enabled immediately changes selectability. I decide against it. Visibility, location and position all wait for UpdateProperties, and having selectability alone move earlier would create a moment where a triad still on screen cannot be picked, or the reverse. Keeping everything on the refresh means callers carry on as they do now, with no extra call to remember.

Order matters a little. At present the constructor applies selectability after UpdateProperties has already set interactivity. I cannot rule out that SetInteractivity touches selectability inside the control, so I keep that sequence: the faces are set as the last step of UpdateProperties, after the size. The constructor then no longer needs its own selectability call, because its call to UpdateProperties covers it, and the material palette is still applied afterwards. An ordinary shown 3D triad therefore still ends up with faces On once construction finishes.

That makes the constructor depend on UpdateProperties for the initial value, so the comment there should say so. It should also mention the camera direction, which the refresh reads as well as Location and Enabled. The summary on UpdateProperties speaks only of visual properties, which is too narrow once it governs selection too, so I widen it. No public name or signature changes, and the graphics control and the print region operator can go on calling UpdateProperties exactly as they do.

Returning from the passive state deserves as much care as entering it. The faces must be set explicitly to On when the triad accepts input, not merely left alone, because an earlier refresh may have set them to Off. Hiding the triad in a 3D view and refreshing gives Off; setting Enabled back to true and refreshing gives On and interactivity true again. The helper always writes one of the two values, so no history is needed, and refreshing twice in the same state simply writes the same value twice.

I limit the selectability setting to faces, because faces are what the model controls today. Lines or text in the triad may have selectability of their own, and widening the scope would alter something I have no evidence is wrong. One thing still has to be checked: whether any operator relies on picking the triad's faces in an orthographic or 2D view, for example to recognise that the cursor is over it. That seems unlikely given that interactivity is already off there, but it is the one dependency this change could upset.

A test should build the model for a shown 3D view, a shown Standard2D view, a shown orthographic view and a hidden 3D view, and compare the control's interactivity with the face selectability of its segment each time. Only the first should give true and On; the other three should give false and Off. A further case should hide the triad, refresh, show it and refresh again, expecting On at the end. That last one matters most, since a fix that only ever switches selection off would pass all the others.

@@ -38,6 +38,26 @@
         /// </summary>
         public WidgetLocation Location { get; set; }
 
+        /// <summary>
+        /// Gets a value indicating whether the triad should currently respond to the user.
+        /// Interactivity and face selectability both follow this value.
+        /// </summary>
+        private bool AcceptsInput
+        {
+            get
+            {
+                // A hidden triad must not react to clicks on the space that it would occupy.
+                if (!Enabled)
+                {
+                    return false;
+                }
+
+                // The triad is passive in orthographic views and in views that start in 2D.
+                return !_graphics3DView.IsOrthographicView
+                    && _cameraDirection != Graphics3DView.CameraDirection.Standard2D;
+            }
+        }
+
         private void CalculateAxisTriadSize()
         {
             if (!_graphics3DView.GraphicsModel.UsingSubregion)
@@ -51,23 +71,41 @@
         }
 
         /// <summary>
+        /// Makes the triad's faces selectable only while the triad accepts input, so that a passive
+        /// or hidden triad does not take picks meant for the model behind it.
+        /// </summary>
+        /// <param name="acceptsInput">Whether the triad currently responds to the user.</param>
+        private void UpdateSelectability(bool acceptsInput)
+        {
+            // Always write a value: an earlier refresh may have left the opposite one behind.
+            Selectability.Value faces = acceptsInput
+                ? Selectability.Value.On
+                : Selectability.Value.Off;
+
+            _axisTriadControl.GetSegmentKey()
+                .SetSelectability(new SelectabilityKit().SetFaces(faces));
+        }
+
+        /// <summary>
         /// Updates the triad's rotation.
         /// </summary>
         public void UpdateRotation(float[] matrixElements) =>
             _axisTriadControl.GetSegmentKey().GetModellingMatrixControl().SetElements(matrixElements);
 
         /// <summary>
-        /// Updates the widget's visual properties.
+        /// Updates the widget's visual properties, along with its interactivity and the
+        /// selectability of its faces.
         /// </summary>
         public override void UpdateProperties()
         {
-            bool interactivity = !_graphics3DView.IsOrthographicView && _cameraDirection != Graphics3DView.CameraDirection.Standard2D;
+            // Read once so that interactivity and selectability cannot disagree within a refresh.
+            bool acceptsInput = AcceptsInput;
 
             // If the location name has no matching HOOPS value, TryParse leaves the default value.
             Enum.TryParse(Location.ToString(), out AxisTriadControl.Location location);
             var widgetPosition = _graphics3DView.GetNavigationCubeOrAxisTriadPosition(Location);
             _axisTriadControl
-                .SetInteractivity(interactivity)
+                .SetInteractivity(acceptsInput)
                 .SetLocation(location)
                 .SetVisibility(Enabled)
                 .SetPosition(widgetPosition);
@@ -75,6 +113,9 @@
             // the size.
             CalculateAxisTriadSize();
             _axisTriadControl.SetSize(_graphics3DView.GraphicsModel.UsingSubregion ? 0.15f : 0.2f);
+
+            // Selectability goes last so that it is applied after the control's interactivity.
+            UpdateSelectability(acceptsInput);
         }
 
         /// <summary>
@@ -101,11 +142,9 @@
 
             Location = visualization3DOptions.AxisTriadLocation;
             Enabled = visualization3DOptions.DisplayAxisTriad;
-            // Location and Enabled must be set before UpdateProperties reads them.
+            // The camera direction, Location and Enabled must be set before UpdateProperties reads
+            // them. It also applies the initial face selectability.
             UpdateProperties();
-
-            _axisTriadControl.GetSegmentKey()
-                .SetSelectability(new SelectabilityKit().SetFaces(Selectability.Value.On));
 
             _axisTriadControl.SetMaterialPalette(MaterialName);
         }
